The assembly version validation trusts whatever the runtime folder yields. A missing output folder gives a clear error, but a missing runtime folder, or one with no assemblies for the OS architecture, does not: the project is then compared with nothing, and the result means little.

Validation should fail with one explanatory error when the runtime folder is missing or offers nothing usable. If the runtime has nothing for the OS architecture but does for the architecture the IDE process runs as, those assemblies should be used, with a logged warning. Machines where the OS architecture is present must see no difference.

The validator compares two sets of assemblies, and it treats them unevenly. For the output folder it asks the directory wrapper whether the folder exists and returns exactly one error if it does not. For the runtime folder it takes the path from GetRuntimeDirectory and goes straight to the listing, without any check. The reference side is the one that gives the comparison its meaning, so that is the side I want to secure.

The listing itself has a second weak spot. GetReferencedRuntimeAssemblies lowercases RuntimeInformation.OSArchitecture and asks for that one subfolder only. Whatever comes back is passed on, even if it is empty. The count is written to the log, but nothing acts on it, so a count of zero is treated like any other number.

An empty reference set is not harmless. The first pass takes ownAssemblies and referencedRuntimeAssemblies, and with nothing on the second side it can hardly accept anything. By the comment that follows, everything it does not accept goes on to the second check, which the header describes as a comparison with the .NET runtime's own assemblies. An outdated product assembly then probably either slips through or draws a complaint that says nothing about the real cause. How ProjectAssemblyValidation words its findings still has to be checked, but neither outcome is useful.

Take a machine whose OS is Arm64 while the IDE runs as an X64 process, with a runtime that ships only x64 assemblies. Today the string is "arm64", the subfolder ends in "/arm64", and the listing is presumably empty, so the project is compared with nothing. With the new lines the candidates are "arm64" and "x64" in that order. The first gives nothing, the second gives the x64 assemblies, a warning names both architectures, and the first pass gets a real reference set.

On an ordinary machine with an X64 OS and an X64 process, the two values are equal and Distinct reduces them to the single candidate "x64". One listing is requested with the same subfolder as today, and the same assemblies reach the first pass. The only extra work is one existence check on the runtime folder.

The order of the candidates matters. The OS architecture stays first because that is the rule the validator follows now, and a runtime that ships both variants must keep being judged by the same files. The process architecture comes second and is consulted only when the first listing is empty. I do not merge the two listings, because that would put the same assembly name into the reference set twice, possibly with different file versions, and the matching is probably not prepared for it.

I considered switching from OSArchitecture to ProcessArchitecture altogether, which would be a smaller change. It would alter the result for every machine where the two differ and the OS variant is present, and nothing in these lines suggests that the present preference is wrong there. A fallback only touches the situation in which there is no reference at all. I also do not try every architecture folder that happens to exist, because a match against files for an unrelated architecture would give confidence that is not earned.

If both candidates come back empty, the check cannot be carried out, and saying so is the honest answer. ValidateFolder then returns one message with the runtime folder and the architectures tried, before a validation object is created. For a folder D:\rt on a pure X64 machine, the message names 'D:\rt' and x64. Continuing with only the .NET comparison would be tempting, but it would mix one real cause with a string of secondary findings.

The missing folder gets its own message rather than sharing that one. A path that does not exist points to a broken or absent installation, whereas an existing folder without matching assemblies points to the wrong runtime variant, and the user does something different in each case. The check belongs next to the output folder check, so ValidateOutputFolder now resolves both paths and passes both on. If both folders are missing, the output folder error still comes first and is the only one.

I treat both conditions as errors, in line with the missing output folder, by returning them in the same kind of list. A softer notice would let a build through that has not been compared with anything, which is the state I want to remove. This does mean that a setup which passes today with an empty reference set will fail, and that is the intended difference. An output folder without any assemblies is no exception: the runtime is still required, which keeps the rule simple to explain.

Caching deserves a look, because the runtime listing is cached and the comment says the subfolder is part of the cache key. Asking for two subfolders therefore should not mix their results. A missing folder is caught before any listing is requested, so installing it later should be noticed on the next validation. An existing folder with an empty listing may stay empty in the cache for as long as the utility lives. I accept that, since a runtime folder is not expected to change in place, but it should be confirmed in AssemblyUtility.

The message texts are a small compromise. The existing output folder message comes from the Texts resource, and the new ones are constants in the class, which makes them English only. Moving them into the resource is a sensible follow-up, but it reaches beyond this class. The placeholders are plain positional ones, so such a move would be mechanical.

The header comment says that matching uses the current OS architecture, which would no longer be the whole truth. It has to mention the runtime folder requirement and the second choice. The comment on the first pass also speaks of "this architecture", so I reword it to refer to the architecture that was selected. The log line with the assembly counts stays ahead of the new check, so a zero is still recorded there.

Tests should pin down four things: a missing runtime folder gives exactly one error containing its path; a runtime without assemblies for any candidate gives one error naming the folder; a runtime with assemblies for the OS architecture behaves as before; and a missing output folder still wins over a missing runtime folder. Existing tests that use a directory wrapper substitute may need it to confirm the runtime folder too. The fallback is harder to cover, because RuntimeInformation is static and both values usually agree on a build machine. I would rather leave that to a check on a mixed machine than add a constructor parameter only for it.

@@ -1,8 +1,11 @@
 /*
  * Checks a project's build output against the runtime it will run on and reports mismatching
  * assemblies as compiler errors. Validate first requires the deep debug level, then resolves the
- * build output folder, reads its non-resource assemblies and matches them against the runtime
- * folder's assemblies for the current OS architecture. Any assemblies that don't match are checked
+ * build output folder and the runtime folder and stops with a single error if either is missing.
+ * It reads the output folder's non-resource assemblies and matches them against the runtime
+ * folder's assemblies for the current OS architecture. If the runtime has none for it, those for
+ * the architecture of the current process are used; if there are none either, a single error is
+ * reported instead of comparing with nothing. Any assemblies that don't match are checked
  * against the .NET runtime's own assemblies. The errors both passes record are then extended with
  * NuGet dependency chain texts and sent to the error list. One AssemblyUtility instance, and
  * therefore one cache of runtime folder listings, is shared by this validator and its runtime
@@ -111,12 +114,27 @@
                 return new[] { string.Format(Texts.ValidationErrorOutputFolderMissing, outputFolder) };
             }
 
-            var errorMessages = ValidateFolder(outputFolder);
+            var runtimeFolder = m_DirectoryProvider.GetRuntimeDirectory();
+
+            // Without the runtime folder there is nothing to compare the output with
+            if (!m_DirectoryWrapper.Exists(runtimeFolder))
+            {
+                // Checked before any listing is requested, so that no empty listing is cached for
+                // a runtime which gets installed later.
+                return new[] { string.Format(RuntimeFolderMissingText, runtimeFolder) };
+            }
+
+            var errorMessages = ValidateFolder(outputFolder, runtimeFolder);
 
             return errorMessages;
         }
 
-        private IReadOnlyList<string> ValidateFolder(string outputFolder)
+        /// <summary>
+        /// Compares the assemblies of the output folder with those of the runtime folder. Both
+        /// folders have to exist. Returns one message per mismatch, or a single message if the
+        /// runtime folder has no assemblies to compare with.
+        /// </summary>
+        private IReadOnlyList<string> ValidateFolder(string outputFolder, string runtimeFolder)
         {
             // Uses the uncached listing, because the output folder changes with every build,
             // unlike the runtime folder.
@@ -124,16 +142,23 @@
 
             s_Log.Info(string.Format(ValidationText.OwnAssembliesCount, outputFolder, ownAssemblies.Count));
 
-            var runtimeFolder = m_DirectoryProvider.GetRuntimeDirectory();
-
-            var referencedRuntimeAssemblies = GetReferencedRuntimeAssemblies(runtimeFolder);
+            var architectures = GetCandidateArchitectures();
+
+            var referencedRuntimeAssemblies = GetReferencedRuntimeAssemblies(runtimeFolder, architectures);
 
             s_Log.Info(string.Format(ValidationText.UsedRuntimeAssembliesCount, runtimeFolder, referencedRuntimeAssemblies.Count, outputFolder, ownAssemblies.Count));
 
+            if (referencedRuntimeAssemblies.Count == 0)
+            {
+                // With an empty reference set no assembly could be matched, and the findings of
+                // the second pass would only hide the real cause.
+                return new[] { string.Format(NoRuntimeAssembliesText, runtimeFolder, string.Join(", ", architectures)) };
+            }
+
             var validation = m_CreateProjectAssemblyValidation();
 
             // First pass matches the project's assemblies against those the runtime folder
-            // references for this architecture.
+            // references for the selected architecture.
             var runtimeAssemblies = validation.GetValidAssemblies(ownAssemblies, referencedRuntimeAssemblies, true);
 
             // Only assemblies the first pass did not accept go on to the second check.
@@ -149,17 +174,52 @@
             return runtimeVersionErrors;
         }
 
-        private IReadOnlyCollection<AssemblyFileInformation> GetReferencedRuntimeAssemblies(string runtimeFolder)
-        {
-            // For example, Architecture.X64 becomes "x64", giving a subfolder of
-            // TargetFrameworkFolder + "/x64". This string serves as both the sub-folder filter and
-            // part of the cache key.
-            var rid = RuntimeInformation.OSArchitecture.ToString().ToLower();
-            var subfolder = $"{ProjectConst.Common.TargetFrameworkFolder}/{rid}";
-
-            var referencedRuntimeAssemblies = m_AssemblyUtility.GetCachedAssemblies(runtimeFolder, subfolder);
-
-            return referencedRuntimeAssemblies;
+        /// <summary>
+        /// Gets the names of the architecture folders to look for, in order of preference. The OS
+        /// architecture comes first. The process architecture only adds a second entry if it
+        /// differs, e.g. "arm64", "x64" for an x64 process on an Arm64 system.
+        /// </summary>
+        private static IReadOnlyList<string> GetCandidateArchitectures()
+        {
+            // For example, Architecture.X64 becomes "x64".
+            return new[] { RuntimeInformation.OSArchitecture, RuntimeInformation.ProcessArchitecture }
+                .Distinct()
+                .Select(architecture => architecture.ToString().ToLower())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the runtime assemblies of the first architecture the runtime folder has any
+        /// assemblies for. The result is empty if there are none for all given architectures.
+        /// </summary>
+        private IReadOnlyCollection<AssemblyFileInformation> GetReferencedRuntimeAssemblies(string runtimeFolder, IReadOnlyList<string> architectures)
+        {
+            var preferredArchitecture = architectures[0];
+
+            foreach (var architecture in architectures)
+            {
+                // For example, "x64" gives a subfolder of TargetFrameworkFolder + "/x64". This
+                // string serves as both the sub-folder filter and part of the cache key.
+                var subfolder = $"{ProjectConst.Common.TargetFrameworkFolder}/{architecture}";
+
+                IReadOnlyCollection<AssemblyFileInformation> runtimeAssemblies = m_AssemblyUtility.GetCachedAssemblies(runtimeFolder, subfolder);
+
+                if (runtimeAssemblies.Count == 0)
+                {
+                    continue;
+                }
+
+                if (architecture != preferredArchitecture)
+                {
+                    s_Log.Warn(string.Format(FallbackArchitectureText, runtimeFolder, preferredArchitecture, architecture));
+                }
+
+                // The listings are never merged, because the same assembly may exist for several
+                // architectures.
+                return runtimeAssemblies;
+            }
+
+            return Array.Empty<AssemblyFileInformation>();
         }
 
         private IReadOnlyList<string> FormatRuntimeInformationErrorMessages(IReadOnlyDictionary<string, string> dic)
@@ -202,6 +262,15 @@
         {
             m_ErrorListService.Value.AddNewCompilerError(errorMessage, false);
         }
+
+        // {0}: runtime folder
+        private const string RuntimeFolderMissingText = "The runtime folder '{0}' does not exist. The assemblies of the project cannot be checked.";
+
+        // {0}: runtime folder, {1}: all architectures that were tried
+        private const string NoRuntimeAssembliesText = "The runtime folder '{0}' contains no assemblies for: {1}. The assemblies of the project cannot be checked.";
+
+        // {0}: runtime folder, {1}: preferred architecture, {2}: architecture used instead
+        private const string FallbackArchitectureText = "The runtime folder '{0}' contains no assemblies for {1}. The assemblies for {2} are used instead.";
 
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(AssemblyVersionValidator));
 
